Jobs with many channels make the channel row under a tree node very tall. Every channel gets its own button and the row grows to fit them all, so the folders below get pushed far down the tree.

Long channel lists should start out folded to at most eight buttons. The last of these tells the user how many channels are hidden and opens the full list with a left click; the opened list can be folded again the same way. Lists of eight channels or fewer must look and behave as they do now, and channel clicks must keep sending the same tasks.

The template turns every entry of UserChannels into a button. BindDataList hooks the list, clears the items and walks the whole collection, calling CreateButton each time. The ListChanged handler does the same walk for everything except an added item, where it appends a single button. Nowhere in either path is there a limit on how many buttons are created.

That matters because the row does not absorb the growth. The comment after the rebuild in the ListChanged handler says that laying out the items lets list_Channel_LayoutContented resize the node, and the class comment says the control's height is set after each list layout. So the number of buttons decides the size of the row, and a job with a few dozen channels takes a correspondingly large piece of the tree. The need comes from those two facts together: one button per channel, and a row that follows its content.

One answer would be to cap the height of the row and let the list scroll inside it. I don't want that, because it puts a scrolling area inside a tree that probably scrolls itself, and it would fight the present design in which the height follows the content. Limiting the number of buttons works with that design: if fewer items go into the list, the existing layout step makes the row shorter without having to know about folding at all.

The limit is eight buttons, and the folding button counts as one of them. If I showed eight channels plus an extra button, a job with nine channels would still have nine buttons in its row, and the user would have lost a channel from view for no gain. So a folded list shows seven channels and the folding button, which means that at least two channels are hidden whenever folding applies. Lists of up to eight channels get no extra button.

Take twelve channels. Today BindDataList adds twelve buttons. With folding, RebuildButtons computes a shown count of seven, adds seven channel buttons and ends with one labelled 展开(5). After a left click the shown count is twelve, the hidden count is zero, and the list holds twelve channel buttons followed by one labelled 收起, thirteen in all. Another click brings it back to eight.

Now take five channels. Five is not more than eight, so the shown count is simply five, no folding button is created, and the items are the same five buttons in the same order as the present loop gives. Eight channels is the boundary: all eight appear and nothing follows them. Nine is the first size that folds, showing seven and offering 展开(2).

The loops in BindDataList and in the ListChanged handler are identical in effect, so the folding rule belongs in one method that both use. Leaving two copies would invite a list that folds on first load and then spreads out on the first removal. RebuildButtons reads the count once, decides whether the list can fold, clears the items and fills them by index.

Additions need some care. The present handler appends a button for the item at e.NewIndex, which is wrong once a folding button sits at the end: the new channel would land after it, and the hidden count would be stale. I therefore keep the plain append only while the list has at most eight entries and send every other case through the full rebuild. Going from eight to nine channels thus turns the last slot into the folding button, and a tenth channel changes 展开(2) into 展开(3).

The count is read when the posted delegate runs, not when the event is raised. If two channels are added quickly to a list of seven, the first delegate may already see nine entries; it rebuilds, and so does the second, and the outcome is the same folded list. I leave the append for short lists as it is, including the fact that an item inserted in the middle gets its button at the end, since changing that order is a separate question.

The click on the folding button has to replace the items, and the button raising the click is one of them. Clearing the list from inside that event would pull the control out from under its own handler, and the collection may well dispose what it removes. The handler therefore flips the flag and posts the rebuild with BeginInvoke, as the class already does for list changes, and then calls LayoutContent so that the height follows. Two quick clicks flip the flag twice and post two rebuilds, which ends in the state the user started from.

The folding button must not be mistaken for a channel. It has no Tag and never calls SendTask, so whatever receives 击发 or 右键击发 never sees a payload that isn't a channel. Only the left button works it; a right click does nothing. It repeats some of the colour and size settings of CreateButton. I accept that instead of pulling a shared builder out of CreateButton, because that method then stays exactly as it is and the channel buttons cannot shift by accident.

The choice to unfold is held per instance and starts as folded. It survives list edits and a replacement of UserChannels, because neither touches the flag, so a user who has opened the list does not see it snap shut when a channel arrives. If the list shrinks to eight or fewer the folding button disappears, and if it later grows again it comes back in the state the user last chose. Should the tree create a fresh template for the same node, that one starts folded again, which seems acceptable for something purely visual.

The folder control assigns this template by its type, so the public parameterless constructor has to remain, and it does; the only difference there is one more field being initialised. No new public member is needed. The class comment and the comment in the ListChanged handler both describe one button per channel or an unconditional append, so both have to be brought into line with the folding rule.

A test should pin the boundary first: eight channels give eight buttons without a folding button, nine give seven channels plus 展开(2). It should then check that unfolding shows all channels in list order with 收起 last, that adding a channel to an unfolded long list keeps 收起 at the end, and that removing one from nine leaves eight plain channel buttons. Finally, a click on the folding button should send no task, while a left click on a channel button still sends 击发 with its channel. How the shorter row looks inside the real tree is best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a tree node's channels as a vertical list of rounded buttons, or an empty-state picture
  * and tip when there are none. OnLoad takes the model from Node.Tag, subscribes to its
- * PropertyChanged and calls BindDataList, which hooks the model's BindingList and builds one
- * button per channel through CreateButton. Later list edits and replacements of UserChannels are
+ * PropertyChanged and calls BindDataList, which hooks the model's BindingList and builds the
+ * channel buttons through RebuildButtons. A list with more than MaxFoldedButtons channels starts
+ * folded and ends with a button that unfolds it and folds it again.
+ * Later list edits and replacements of UserChannels are
  * posted to the control's thread with BeginInvoke and rebuild the buttons. After each list layout,
  * list_Channel_LayoutContented sets the control's height, and the SizeChanged handler copies that
  * height onto the tree item so the row follows the content.
@@ -47,6 +49,15 @@
         /// </summary>
         private bool _isFirstLoad;
         private Point _MousePoint;
+        /// <summary>
+        /// The most buttons a folded list shows, counting the folding button itself. A list with no
+        /// more channels than this is never folded.
+        /// </summary>
+        private const int MaxFoldedButtons = 8;
+        /// <summary>
+        /// True once the user has unfolded a long list. List edits and rebinds leave it alone.
+        /// </summary>
+        private bool _isExpanded;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public tempFolderTreeNode_Channels()
@@ -55,6 +66,7 @@
             this.editText = string.Empty;
             this._isMouseDown = false;
             this._isFirstLoad = true;
+            this._isExpanded = false;
             this.components = null;
             this.InitializeComponent();
         }
@@ -75,23 +87,19 @@
             else
             {
                 base.BeginInvoke(new MethodInvoker(delegate {
-                    DSkin.DirectUI.DuiButton control;
-                    // An added item only appends its own button, taken at e.NewIndex. Every other
-                    // change type clears the list and rebuilds all buttons, so removing one of
-                    // five channels leaves four new buttons.
-                    if (e.ListChangedType == ListChangedType.ItemAdded)
+                    // In a list too short to fold, an added item only appends its own button, taken
+                    // at e.NewIndex. Every other change type clears the list and rebuilds the
+                    // buttons, so removing one of five channels leaves four new buttons. A longer
+                    // list is always rebuilt, which keeps the folding button last and its number
+                    // of hidden channels right.
+                    if ((e.ListChangedType == ListChangedType.ItemAdded) && (this._channelList.Count <= MaxFoldedButtons))
                     {
-                        control = this.CreateButton(this._channelList[e.NewIndex]);
+                        DSkin.DirectUI.DuiButton control = this.CreateButton(this._channelList[e.NewIndex]);
                         this.list_Channel.Items.Add(control);
                     }
                     else
                     {
-                        this.list_Channel.Items.Clear();
-                        foreach (EVLAVAN.HR.Model.MUserChannel channel in this._channelList)
-                        {
-                            control = this.CreateButton(channel);
-                            this.list_Channel.Items.Add(control);
-                        }
+                        this.RebuildButtons();
                     }
                     // Lays out the items again; the list's LayoutContented event then lets
                     // list_Channel_LayoutContented resize the node.
@@ -124,12 +132,7 @@
                 this._channelList.ListChanged += new ListChangedEventHandler(this._channelList_ListChanged);
                 // Clears the items first, so a rebind after a PropertyChanged call does not
                 // duplicate buttons.
-                this.list_Channel.Items.Clear();
-                foreach (EVLAVAN.HR.Model.MUserChannel channel in this._channelList)
-                {
-                    DSkin.DirectUI.DuiButton control = this.CreateButton(channel);
-                    this.list_Channel.Items.Add(control);
-                }
+                this.RebuildButtons();
             }
             else
             {
@@ -215,6 +218,51 @@
                     {
                         btn.SendTask("右键击发", item);
                     }
+                }
+            };
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds the button that ends a long list. It shows the number of hidden channels while
+        /// the list is folded. It has no Tag and sends no task; a left click only folds or unfolds
+        /// the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DSkin.DirectUI.DuiButton CreateToggleButton(int hiddenCount)
+        {
+            DSkin.DirectUI.DuiButton btn = new DSkin.DirectUI.DuiButton {
+                IsPureColor = true,
+                BaseColor = ColorTranslator.FromHtml("#ffffff"),
+                HoverColor = ColorTranslator.FromHtml("#EBF2FF"),
+                PressColor = ColorTranslator.FromHtml("#EBF2FF"),
+                ShowButtonBorder = false,
+                Radius = 8,
+                BackColor = Color.Transparent,
+                Size = new Size(0x55, 0x1a),
+                IsDrawText = false,
+                Margin = new Padding(4, 3, 5, 2)
+            };
+            DSkin.DirectUI.DuiLabel lb = new DSkin.DirectUI.DuiLabel {
+                Text = (hiddenCount > 0) ? string.Format("展开({0})", hiddenCount) : "收起",
+                AutoSize = false,
+                Size = new Size(0x4d, 0x12),
+                Location = new Point(4, 4),
+                Font = new Font("Microsoft YaHei UI", 12f, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = ColorTranslator.FromHtml("#2572FF"),
+                Virtualization = true,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            btn.Controls.Add(lb);
+            btn.MouseClick += delegate (object s, DuiMouseEventArgs e) {
+                if (!btn.IsDisposed && (e.Button == MouseButtons.Left))
+                {
+                    this._isExpanded = !this._isExpanded;
+                    // Posted, because the rebuild removes the very button that raises this click.
+                    this.BeginInvoke(new MethodInvoker(delegate {
+                        this.RebuildButtons();
+                        this.list_Channel.LayoutContent();
+                    }));
                 }
             };
             return btn;
@@ -351,6 +399,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildButtons()
+        {
+            // A folded list gives its last place to the folding button, so nine channels show
+            // seven of them and hide two. An unfolded one shows all channels and then the button.
+            int count = this._channelList.Count;
+            bool canFold = count > MaxFoldedButtons;
+            int shownCount = (canFold && !this._isExpanded) ? (MaxFoldedButtons - 1) : count;
+            this.list_Channel.Items.Clear();
+            for (int i = 0; i < shownCount; i++)
+            {
+                this.list_Channel.Items.Add(this.CreateButton(this._channelList[i]));
+            }
+            if (canFold)
+            {
+                this.list_Channel.Items.Add(this.CreateToggleButton(count - shownCount));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void recruitManageLeftMenu_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a replacement of UserChannels triggers a rebind, which is posted to the
